Stopping a profile that has no run in this process is refused as held, even when the profile is already stopped, for example after a service restart. Such a stop should answer Stopped when the stored state confirms it, and still be refused otherwise, so repeated stops stay harmless.

StopAsync takes the slot's gate and reads `slot.Current ?? throw Held()`, so a profile with no run in this process goes straight to the held error. The summary above it says that repeated stops are idempotent, but that only covers an archived run, which is still in memory. Once the process is replaced, the slot starts empty, and the same harmless second stop turns into a refusal that suggests trouble where there is none.

An empty slot does not by itself prove that the game is stopped: another owner may hold the profile, or the runtime file may record something else. So I don't return Stopped merely because `slot.Current` is null. I run the hold guard and the startup-evidence check, read the runtime file, require it to be exactly stopped, then run the hold guard once more so that a hold appearing during the read is still caught. I choose `RequireExactStoppedRuntime` over the looser startup policy because answering a stop should mean that the desired state is Stopped too. Nothing is saved and no owner is contacted, since there is no issuer to talk to.

Take a profile with no run and no runtime file. Today the stop throws the held error; with the change it returns `ServerStatus.Stopped(profileId)`. If the file records a server that is running, the stop throws today and still throws, now from the stopped check. One difference a caller may notice is that a refusal can now come from the hold guard or the evidence check, so its exception may probably differ from the held one. When a context exists, it goes on to the same `RequireSnapshot` call as before.

The summary has to change as well, because it says a run is required. Tests should pin down an absent file and an exactly stopped file both answering Stopped, a stopped file whose desired state is running being refused, an external hold being refused, and a later call on the same profile still getting through the gate after the early return. That last one rests on the surrounding release, which the early return should probably reach like any other exit from the block.

@@ -172,7 +172,9 @@
     }
 
     /// <summary>
-    /// Requires a run that reached its first status and has an issuer. An archived run returns its
+    /// With no run in this process, answers Stopped if the runtime file is absent or exactly
+    /// Stopped and the hold guard and startup evidence pass; no owner is contacted. With a run, it
+    /// must have reached its first status and have an issuer. An archived run returns its
     /// stored Stopped status again, which makes repeated stops idempotent. Otherwise one
     /// StopAttempt is created and its task is shared by every concurrent stop call.
     /// </summary>
@@ -184,7 +186,18 @@
         await slot.Gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            var context = slot.Current ?? throw Held();
+            var context = slot.Current;
+            if (context == null)
+            {
+                // An empty slot alone does not prove the profile is stopped, so the stored state
+                // must say so, with the hold guard checked on both sides of the read.
+                new ConsoleOwnerGameProfileHoldGuard(paths).RequireExternalMutation(selected, token);
+                ConsoleOwnerGameOwnerLifetime.RequireRuntimeStartupEvidence(paths, profileId);
+                var alreadyStopped = ReadRuntime(profileId) ?? ServerStatus.Stopped(profileId);
+                RequireExactStoppedRuntime(profileId, alreadyStopped);
+                new ConsoleOwnerGameProfileHoldGuard(paths).RequireExternalMutation(selected, token);
+                return alreadyStopped;
+            }
             RequireSnapshot(selected.Profile, context.ProfileSnapshot);
             // Initial is set only after the first owned status validates, so a start still in
             // progress cannot be stopped.
